The text box only supports editing at the end of its text. Characters are always appended and Backspace always takes the last one, so fixing a typo near the start of an IP address or a server name means erasing everything after it and typing it again. Players should be able to move the cursor with Left, Right, Home and End, type at that spot, and remove characters on either side of it with Backspace and Delete. The drawn cursor must show where editing happens without hiding a character. Text assigned from code should still be continued from its end.

The box has no notion of a cursor position. In the focused branch of Update, the text typed this frame is glued onto the end of Text, and Backspace takes a substring that drops the last character. DrawCursor measures the whole of Text to find where the cursor goes. All three places silently assume that editing happens at the end, and that shared assumption is the cause of the problem. A real position has to exist before any of them can behave differently.

This matters because these boxes often start out filled. The lobby puts the configured IP into one, and the rules menu does the same with the server name and several numbers. Correcting an existing value is therefore an ordinary use, and it is exactly the case the present code handles worst.

I keep one integer, the number of characters to the left of the cursor. It runs from zero to the text length inclusive, which makes every operation simple: insertion happens at that index, Backspace removes the character at the index minus one, and Delete removes the one at the index itself. An alternative is to split the text into a part before and a part after the cursor, but Text is public and gets assigned from outside, so a single string plus an index is easier to keep consistent.

The public Text property has to take part in this. Today it is an automatic property, so an assignment from outside would leave a stored index pointing past the end of a shorter string, and the next insertion would throw. I give it a backing field and let the setter put the cursor at the end whenever the value differs. Someone who opens a prefilled box and starts typing then continues after the existing text, as happens now. Name, type and accessors stay as they are, so lobby and rules menu code that reads or assigns Text needs no change.

Assigning an equal string leaves the cursor alone. Without that, any code that writes the same value back every frame would drag the cursor to the end and make the arrow keys look broken. NumericTextBox derives from this class, and I still have to check whether it rewrites Text to filter its input. If it does, a rejected character typed in the middle would probably send the cursor to the end, which is a small annoyance and no corruption of the value.

A concrete case shows the gain. Suppose the text is "acd" and the user wants "abcd". Under the present lines the only route is two Backspaces, leaving "a", and then typing b, c and d. With an index, the cursor starts at 3, two presses of Left bring it to 1, and typing b inserts at 1. The text becomes "abcd" and the cursor moves to 2, ready for further typing between b and c.

Removal works on the same example. With "abcd" and the cursor at 2, Backspace today would give "abc" wherever the user meant to edit, because the last character is the only candidate. In the new form Backspace removes index 1, giving "acd" with the cursor at 1, while Delete removes index 2, giving "abd" with the cursor still at 2. One helper that takes the index to remove covers both, since in each case the cursor ends up exactly at the removed index.

The limits need care. Backspace at the start asks for index -1 and Delete at the end asks for an index equal to the length; both must do nothing. Backspace on empty text does nothing today, and that falls out of the same range check. Left at zero and Right at the end are likewise ignored, so the stored index never leaves its valid range. The present Update also tolerates a null Text when characters are added, because string concatenation does, so the insertion treats null as empty and the length counts it as zero.

The fitting rule stays what it is: the complete resulting text plus a trailing space, scaled, must be narrower than the box less the padding on both sides. I measure the whole candidate string even when the character goes into the middle, because what follows the cursor takes up room too. The trailing space keeps space for the cursor when it stands at the end. If the candidate does not fit, neither the text nor the index changes.

Insertion also removes an awkward dependency. The present code calls TextBoxHelper.KeyPress once for the measurement and again for the append, with a comment saying both calls must agree within the frame. I call it once and pass the result along, so the string that is measured is the string that is stored. Within a frame I handle cursor movement first, then typing, then removal, which keeps the current order of adding before removing.

Focus deserves a decision. When a click gives focus to a box that did not have it, the cursor goes to the end, so a fresh click always starts from the familiar place. A click on a box that is already focused leaves the cursor alone. Placing the cursor under the mouse pointer would be pleasant, but it needs the pointer mapped into the box's own coordinates, and nothing in this code does that, so I leave it out and rely on the keys.

Drawing cannot simply move the existing shape. The cursor is a filled block about one space wide, in the font colour, and in the middle of a word it would cover the next character with its own colour. So I measure only the text before the cursor and choose between two shapes. At the end the block stays exactly as it is. Before a character it becomes a bar two pixels wide, centred on the boundary.

With numbers: if the area starts at X 30 and a space measures 10 by 20, the present adjustment gives a block at X 31, 8 wide and 18 high. At the end of the text the new code gives the same block. Before a character, with the same starting X, it gives a bar at X 29, 2 wide and 18 high. The vertical shrink of one pixel at top and bottom applies to both shapes, and the comment about shrinking has to say which part belongs to which.

A test should pin down insertion at the start, middle and end, Backspace and Delete at both limits, rejection of a character that does not fit while the cursor is in the middle, and the cursor position after assigning a shorter, an equal and a null text. One thing to confirm by hand is that KeyPress yields nothing for the arrow keys, Home, End and Delete; that is probably so, as Backspace already passes through the same call. It is also worth checking that the scenes holding these boxes do not react to the same keys while a box is focused.

@@ -13,16 +13,45 @@
 	/// <summary>
 	/// Single-line text entry. Characters come from TextBoxHelper.KeyPress and are accepted only
 	/// while the text still fits inside the box width minus padding on both sides.
+	/// Editing happens at the cursor, which Left, Right, Home and End move through the text.
+	/// Assigning a different Text puts the cursor at its end.
 	/// </summary>
 	public class TextBox : UIElement, ISprite
 	{
+		// Width in pixels of the cursor while it stands before a character
+		private const int CursorBarWidth = 2;
+
+		private string _text;
+
+		// Number of characters to the left of the cursor, from 0 to TextLength
+		private int _cursorIndex;
+
 		public SpriteFont Font { get; set; }
 
 		public float FontScale { get; set; }
 
 		public Color FontColor { get; set; }
 
-		public string Text { get; set; }
+		public string Text
+		{
+			get { return _text; }
+			set
+			{
+				// Assigning the same text again leaves the cursor where it is
+				if (_text == value)
+				{
+					return;
+				}
+
+				_text = value;
+				_cursorIndex = TextLength;
+			}
+		}
+
+		private int TextLength
+		{
+			get { return _text == null ? 0 : _text.Length; }
+		}
 
 		public float Padding { get; set; }
 
@@ -77,6 +106,12 @@
 			// Test left or right mouse down
 			if (ms.IsButtonPressedOnce(MouseButtons.Left) || ms.IsButtonPressedOnce(MouseButtons.Right))
 			{
+				// Start at the end of the text when gaining focus
+				if (IsMouseOver && !IsFocused)
+				{
+					MoveCursor(TextLength);
+				}
+
 				// Focus if mouse over
 				IsFocused = IsMouseOver;
 			}
@@ -84,30 +119,80 @@
 			// Test focused
 			if (IsFocused)
 			{
+				// Test moving cursor
+				if (ks.IsKeyPressedOnce(Keys.Left))
+				{
+					MoveCursor(_cursorIndex - 1);
+				}
+				if (ks.IsKeyPressedOnce(Keys.Right))
+				{
+					MoveCursor(_cursorIndex + 1);
+				}
+				if (ks.IsKeyPressedOnce(Keys.Home))
+				{
+					MoveCursor(0);
+				}
+				if (ks.IsKeyPressedOnce(Keys.End))
+				{
+					MoveCursor(TextLength);
+				}
+
 				// Test adding character
-				var newText = Text + TextBoxHelper.KeyPress(ks) + " ";
-				// A trailing space is measured too, so there is always room left for the cursor,
-				// which is drawn one space wide after the text.
-				if (Font.MeasureString(newText).X * FontScale < Bounds.ToRectangle().Width - Padding * 2)
-				{
-					// KeyPress is called again here instead of reusing the measured string. That
-					// second call must give the same result within the frame.
-					Text += TextBoxHelper.KeyPress(ks);
-				}
+				InsertAtCursor(string.Empty + TextBoxHelper.KeyPress(ks));
 
 				// Test removing character
 				if (ks.IsKeyPressedOnce(Keys.Back))
 				{
-					// If Backspace is pressed on empty text, nothing happens.
-					if (Text.Length > 0)
-					{
-						Text = Text.Substring(0, Text.Length - 1);
-					}
+					// If Backspace is pressed at the start of the text, nothing happens.
+					RemoveCharacterAt(_cursorIndex - 1);
+				}
+
+				// Test removing character after the cursor
+				if (ks.IsKeyPressedOnce(Keys.Delete))
+				{
+					RemoveCharacterAt(_cursorIndex);
 				}
 			}
 
 			// Test selected
 			FontColor = IsSelected ? Color.White : Color.DarkRed;
+		}
+
+		private void MoveCursor(int index)
+		{
+			// Moves past either end of the text are ignored
+			if (index >= 0 && index <= TextLength)
+			{
+				_cursorIndex = index;
+			}
+		}
+
+		private void InsertAtCursor(string typed)
+		{
+			var newText = (Text ?? string.Empty).Insert(_cursorIndex, typed);
+
+			// A trailing space is measured too, so there is always room left for the cursor,
+			// which is drawn one space wide when it stands after the text.
+			if (Font.MeasureString(newText + " ").X * FontScale < Bounds.ToRectangle().Width - Padding * 2)
+			{
+				// Setting Text moves the cursor to the end, so its new place is worked out first
+				var newIndex = _cursorIndex + typed.Length;
+				Text = newText;
+				MoveCursor(newIndex);
+			}
+		}
+
+		private void RemoveCharacterAt(int index)
+		{
+			// Nothing to remove before the start or after the end
+			if (index < 0 || index >= TextLength)
+			{
+				return;
+			}
+
+			// The cursor ends up where the removed character was
+			Text = Text.Remove(index, 1);
+			MoveCursor(index);
 		}
 
 		public virtual void Draw(ISpriteBatch spriteBatch)
@@ -155,11 +240,11 @@
 				BorderThickness = 1f
 			};
 
-			// Measure a space, this is what the cursor size will be
+			// Measure a space, this is what the cursor size will be at the end of the text
 			var cursorSize = Font.MeasureString(" ") * FontScale;
 
-			// Measure the text, this will result in the perfect cursor position
-			Vector2 measurement = Font.MeasureString(Text) * FontScale;
+			// Measure the text before the cursor, this will result in the perfect cursor position
+			Vector2 measurement = Font.MeasureString(Text.Substring(0, _cursorIndex)) * FontScale;
 
 			// Find the center
 			var center = Bounds.Center();
@@ -178,11 +263,22 @@
 				(int)cursorSize.Y);
 
 			// Adjust cursor area
-			cursorArea.X += 1;
-			// This shrinks the cursor by one pixel on each side. For example, a 10x20 space
-			// becomes an 8x18 rectangle.
+			if (_cursorIndex < TextLength)
+			{
+				// A full block would hide the next character, so draw a thin bar in front of it
+				cursorArea.X -= CursorBarWidth / 2;
+				cursorArea.Width = CursorBarWidth;
+			}
+			else
+			{
+				// This shrinks the block by one pixel on each side. Together with the height
+				// below, a 10x20 space becomes an 8x18 rectangle.
+				cursorArea.X += 1;
+				cursorArea.Width -= 2;
+			}
+
+			// Both shapes lose one pixel at the top and at the bottom
 			cursorArea.Y += 1;
-			cursorArea.Width -= 2;
 			cursorArea.Height -= 2;
 
 			// Draw rectangle
